Pausing a battle does not properly freeze the red damage flash. The colour tweens stop, but the flash's own timers keep running. While paused, the flash can switch to its fade-out, visibly fade, and turn off before the player resumes. If the player is hit while the battle is already paused, the new flash animates freely, because the pause was never remembered.

A pause should hold the flash exactly where it is, including a flash that starts during the pause. On resume it should continue for only the time it had left.

Today `FlashOnScreen` enables every sprite in `redEdgeSprites`, resets it to white and starts a ping-pong `TweenColor` toward transparent. It then waits `flashTime` with `WaitForSeconds`, starts a single fade over `fadeOutTime`, waits that long, and disables the sprites. Pausing goes through `BattlePaused`. It only acts when `isFlashing` is true, and then it enables or disables every `TweenColor` found under this object. The doc comment already admits the weak spot: the `WaitForSeconds` timers still depend on the time scale.

That weakness is the bug. Whether the battle pause also sets the time scale is decided elsewhere, and probably it does not always. When it does not, the coroutine keeps counting while the tweens are frozen. Take the default values of 1.2 for `flashTime` and 0.6 for `fadeOutTime`, with a pause at 0.5 seconds into the flash that lasts three seconds. At 1.2 seconds the first wait ends in the middle of the pause. `TweenColor.Begin` then starts a new fade tween on each sprite, and that tween runs because it was just started. At 1.8 seconds the sprites are disabled, so the player watches the flash fade and vanish during the pause. When the battle resumes, `isFlashing` is already false, so `BattlePaused` never calls `EnableTweens(true)`.

There is a second gap in the same handler. The pause state lives only in a local inside the `isFlashing` branch, so a pause that arrives while no flash is running is simply forgotten. The ghost AI calls `Show()` whenever the player takes damage. If that happens during a pause, `FlashOnScreen` starts fresh, enabled ping-pong tweens, and nothing ever disables them.

My fix has two parts. First, I keep the pause state in a field, `isPaused`. `BattlePaused` writes it on every event, whether or not a flash is running. While a flash is running it still calls `EnableTweens`, now simply with `!isPaused`, which replaces the if/else over a shadowing local. Second, I replace both `WaitForSeconds` calls with a small coroutine, `WaitUnpausedSeconds`. It adds up `Time.deltaTime` only on frames where `isPaused` is false. `FlashOnScreen` waits on it through `yield return StartCoroutine(...)`. `Show` calls `StopAllCoroutines`, which stops the nested wait along with the outer coroutine, so restarting the flash on a new hit still works as before.

I considered switching to `WaitForSecondsRealtime` or another unscaled timer, but that is the wrong direction. Real time keeps passing during a pause whatever the time scale is, so it would end the flash during the pause every time. I also considered keeping `WaitForSeconds` and just re-arming it with the remaining time after a resume. That means tracking start times and remainders across pause events, which is clumsier than counting unpaused frames. If the pause does set the time scale to zero, `Time.deltaTime` is already zero while paused, and the new wait behaves the same as before. So both setups are covered.

For a flash that begins during a pause, `FlashOnScreen` turns each ping-pong tween off right after `TweenColor.Begin` returns it, with `tweenColor.enabled = !isPaused`. The sprites therefore show at full white and stay still until the resume event re-enables the tweens through `EnableTweens`. `isFlashing` is already true at that point, so the resume is handled. The fade-out tween needs no such line. The wait only finishes on a frame where `isPaused` was false, so the fade always starts while the battle is running. If a pause then lands during the fade, `EnableTweens(false)` freezes it and the second wait stalls with it.

Take the same example under the new code: a pause at 0.5 seconds lasting three seconds. The ping-pong freezes, and the elapsed counter stays near 0.5 for the whole pause. After resuming, the flash runs about 0.7 more seconds, then fades over 0.6, and only then are the sprites disabled. Now a hit during a pause: the sprites switch on at white and hold there. After resuming, they ping-pong for the full 1.2 seconds and then fade.

Some things do not change. Callers still call `Show()` with no arguments, and the serialized `redEdgeSprites` field keeps its name, so the scene setup that fills it still binds. `EnableTweens` still searches the children as before, and the listener registration in `Start` and `OnDestroy` is untouched. The doc comments on `FlashOnScreen` and `BattlePaused` become outdated, so I update both: the old note about depending on the time scale is no longer true.

A test should pause the battle mid-flash without changing the time scale, then advance well past `flashTime` plus `fadeOutTime`. It should check that the sprites are still enabled and their tweens disabled, and that after resuming the sprites turn off only once the remaining time has passed. A second test should raise a pause, call `Show()`, and check that the sprites are enabled at white with disabled tweens, and that the flash starts moving only after the resume event.

@@ -10,6 +10,8 @@
 public class RedEdgeImpactManager : MonoBehaviour {
     [SerializeField] private UISprite[] redEdgeSprites;
     private bool isFlashing = false;
+    // Last state reported by BATTLE_PAUSED; flash timers and tweens stay frozen while it is set.
+    private bool isPaused = false;
     
     [SerializeField] private float flashTime = 1.2f;
     [SerializeField] private float flashPeriod = 0.2f;
@@ -32,7 +34,8 @@
     
     /// <summary>
     /// Each sprite ping-pongs between white and transparent every flashPeriod for flashTime
-    /// seconds, then fades out over fadeOutTime and is disabled.
+    /// seconds, then fades out over fadeOutTime and is disabled. Time spent paused is not
+    /// counted, so a pause holds the flash at whatever point it has reached.
     /// </summary>
     private IEnumerator FlashOnScreen() {
         // The flag limits pause handling to when a flash is running.
@@ -43,15 +46,17 @@
             // strength.
             sprite.color = Color.white;
             TweenColor tweenColor = TweenColor.Begin(sprite.gameObject, flashPeriod, transparent);
+            // A flash that starts during a pause stays frozen until the battle resumes.
+            tweenColor.enabled = !isPaused;
             tweenColor.style = UITweener.Style.PingPong;    
         }
-        yield return new WaitForSeconds(flashTime);
+        yield return StartCoroutine(WaitUnpausedSeconds(flashTime));
         foreach(UISprite sprite in redEdgeSprites) {
            // Starting a new tween on the same object replaces the ping-pong with a single fade to
            // transparent.
            TweenColor.Begin(sprite.gameObject, fadeOutTime, transparent);
         }
-        yield return new WaitForSeconds(fadeOutTime);
+        yield return StartCoroutine(WaitUnpausedSeconds(fadeOutTime));
         foreach(UISprite sprite in redEdgeSprites) {
             sprite.enabled = false;
         }
@@ -61,19 +66,30 @@
     }
     
     /// <summary>
-    /// While paused, the color tweens are disabled so the flash freezes; the WaitForSeconds timers
-    /// in the coroutine still depend on the time scale.
+    /// The pause state is always remembered so a flash started during a pause also stays frozen.
+    /// While paused, the color tweens are disabled and the coroutine stops counting down, so the
+    /// flash resumes from the same point once the battle continues.
     /// </summary>
     private bool BattlePaused(object isPausedObj) {
+        isPaused = (bool)isPausedObj;
         if(isFlashing) {
-            bool isPaused = (bool)isPausedObj; 
-            if(isPaused) {
-                EnableTweens(false);
-            } else {
-                EnableTweens(true);
+            EnableTweens(!isPaused);
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames in which the battle is not
+    /// paused. It is stopped together with FlashOnScreen by StopAllCoroutines.
+    /// </summary>
+    private IEnumerator WaitUnpausedSeconds(float duration) {
+        float elapsed = 0f;
+        while(elapsed < duration) {
+            yield return null;
+            if(!isPaused) {
+                elapsed += Time.deltaTime;
             }
         }
-        return false;
     }
     
     private void EnableTweens(bool isEnabled) {
